The wall jump and the downward dive both fire their impulse on every frame instead of once. After pressing jump on a wall, the player keeps getting the same (-6,6) or (6,6) kick each frame until the half-second cling timer runs out or the player lands. Holding the stick down in the air stacks a downward impulse of twice jump_force each frame. Jump height and dive speed therefore depend on frame rate and on how long the input is held. Each wall jump should give a single impulse and release the wall. A dive should happen once per airtime, until the player lands again.

Two branches in Update apply impulses that are clearly meant as one-off actions, but both run on every frame. The dive branch checks `Vertical < 0 && !is_ground && mover`. That stays true for as long as the stick is held down in the air, so each frame it calls `rg2d.Sleep()`, sets `salto_abajo`, shows `polvo_salto` and adds `Vector2.up * -(jump_force*2)` as an impulse. The comment above it even says so. The wall branches have the same problem in a different shape. A press of Vertical during a cling only stops the slide animation and raises `salto_izquierda` or `salto_derecha`. A separate `if (salto_... == true)` then adds the perpendicular impulse on every frame while the flag holds. Nothing ends the cling when the jump starts, so `pared_izquierda` stays set and the block keeps calling `rg2d.Sleep()` at its top and pushing again, until `time_salto` reaches 0.5 or the ground probe clears the flag.

Here is how that plays out with the values the scene setup uses (jump_force 8). A dive held for ten airborne frames adds -16 ten times, a total of -160 in impulse instead of -16. A left wall jump pressed 0.1 s into a cling keeps adding (-6,6) for the remaining 0.4 s of the timer. The distance covered therefore depends on frame rate, and the "jump" behaves more like a sustained thrust. With the new lines, the dive gives one -16 impulse and then ignores the held stick until `is_ground` is true again. The wall jump gives a single (-6,6) the frame the button goes down, and the player leaves the wall.

For the dive, the file already has the state I need. `salto_bajo` is declared with the comment "variable para el salto bajo" and is never read or written anywhere in the class. I use it as the "already dived this airtime" flag. It is set inside the dive branch, the branch condition also requires `!salto_bajo`, and it is cleared in the `if (is_ground)` block next to the wall-jump flags. This is better than watching the stick for a fresh press. Vertical is an axis, not a button, so there is no GetButtonDown equivalent for "down", and detecting a fresh crossing below zero would let a player wiggle the stick to dive repeatedly. One dive per airtime matches what the animation and dust effect suggest.

I deliberately do not clear `salto_bajo` in OnCollisionEnter2D. That handler already ends the `salto_abajo` animation on any contact, including walls. But a dive interrupted by a wall is still the same airtime, so re-arming it there would bring back stacking in a different form. Only landing resets it.

For the wall jumps, the obvious alternative is to keep the flag-driven `if (salto_izquierda==true)` and add a second "impulse already given" flag. That would leave the real problem untouched: the cling itself keeps running after the jump. While `pared_izquierda` is true, the top of the block calls `rg2d.Sleep()` every frame. Even a single impulse would probably be cut short by the next frame's Sleep. The jump has to end the cling, so the impulse moves into the `GetButtonDown("Vertical")` branch. In the same place I set `pared_izquierda` (or `pared_derecha`) to false, reset `time_salto` to 0, and call `rg2d.WakeUp()` before `AddForce`. Because the pared flag is now false, the block is not entered on the next frame, and nothing can repeat the impulse.

Resetting `time_salto` there matters because the timer is shared by both walls. Today it is only zeroed when it reaches 0.5. If a jump left it at, say, 0.3, the next cling on the opposite wall would start with 0.3 already counted and release after 0.2 s instead of 0.5 s. Zeroing it when the cling ends by a jump gives every cling its full half second.

`salto_izquierda` and `salto_derecha` are still set on the press, and they are still cleared on landing and by the timer branch, so anything reading them as "a wall jump happened this airtime" keeps working. They are public, so other scripts or the inspector may look at them. The jump itself no longer depends on them. That also keeps wall-to-wall chains working. A left jump leaves `salto_izquierda` true while airborne, but the next left cling is gated only by `pared_izquierda`, which the collision sets again. A stale `salto_izquierda` cannot block it.

`Horizontal = -1` and `Horizontal = 1` are now assigned only on the press frame. LateUpdate runs after Update in that same frame, so it still sees the forced value and flips the sprite and the three bombs toward the jump direction. On later frames Horizontal comes from input again when `mover` is true, as it did whenever the old code stopped forcing it.

The order inside each wall block stays the same: Sleep, timer, then the press check. If the timer expires on the same frame as the press, the timer branch clears the flags and wakes the body. The press branch then runs, since it is still inside the outer `if`. It sets the jump flag, clears the already-false pared flag, zeroes the timer again, and applies the impulse once. That is the right outcome for a press that lands in the cling's last frame.

Some behaviour is deliberately left alone. The ground jump still fires on `GetButtonDown("Vertical") && is_ground && mover`. The existing `rg2d.Sleep()` before the dive impulse stays, so a dive still cancels upward momentum before pushing down. OnCollisionEnter2D still raises the wall flags and the slide animation. win_game puts the body to sleep and sets `mover` to false at the finish. The dive requires `mover`, so it cannot fire there. The wall press path never checked `mover` and still doesn't.

Several comments change to stay true. The dive comment no longer says it runs every frame. The wall-jump comments no longer say the impulse repeats until the timer or landing. The `pared_izquierda` summary now says the flag also clears when a wall jump leaves the wall. The `salto_derecha` summary now describes one impulse per press, cleared by landing or a timed-out cling. The landing comment now mentions that it re-arms the dive. `salto_bajo` gets a summary describing its role.

A test should pin these cases down. Holding Vertical negative across many airborne frames must change the velocity once, by -2·jump_force over the body's mass, and not again until `is_ground` has been true. A Vertical press during a left cling must add exactly one (-6,6) impulse, leave `pared_izquierda` false and `time_salto` at 0, and face the sprite left that frame; the right wall must mirror this with (6,6). After a jump off one wall, touching the opposite wall must give a full 0.5 s cling before the timer releases it.

@@ -35,12 +35,13 @@
     //variables para el salto en pared
     public bool salto_izquierda;
     /// <summary>
-    /// Set by touching a wall tagged pared_izquierda and cleared after 0.5 s or when the timer
-    /// below runs out.
+    /// Set by touching a wall tagged pared_izquierda and cleared when the 0.5 s cling timer runs
+    /// out or as soon as a wall jump leaves the wall.
     /// </summary>
     public bool pared_izquierda;
     /// <summary>
-    /// Raised by pressing Vertical during a right-wall cling; cleared by the timer or by landing.
+    /// Raised by pressing Vertical during a right-wall cling, which fires a single impulse; cleared
+    /// by landing or when a later cling on the right wall times out.
     /// </summary>
     public bool salto_derecha;
     public bool pared_derecha;
@@ -57,7 +58,10 @@
     public Animator anim;
     //dar direccon al personaje
     public bool facingRight;
-    //variable para el salto bajo
+    /// <summary>
+    /// True once the downward dive impulse has been given in the current airtime; landing clears
+    /// it so the next jump can dive again.
+    /// </summary>
     private bool salto_bajo;
     //variable que guarda gameobject del arma
     public GameObject arma;
@@ -126,10 +130,12 @@
         }
 
         //salto hacia abajo sin tocar el suelo
-        if (Vertical < 0 && !is_ground && mover) {
-            // Runs every frame while the stick is held down in the air. Each time it adds a
-            // downward impulse of twice jump_force, e.g. -10 for a jump_force of 5, and shows the
-            // dust that polvo_salto.polvo hides again.
+        if (Vertical < 0 && !is_ground && mover && !salto_bajo) {
+            // Runs once per airtime, on the first frame the stick is held down in the air. It
+            // adds a single downward impulse of twice jump_force, e.g. -10 for a jump_force of 5,
+            // and shows the dust that polvo_salto.polvo hides again. Holding the stick down does
+            // not repeat it until the player has landed.
+            salto_bajo = true;
             rg2d.Sleep();
             anim.SetBool("salto_abajo",true);
             polvo_salto.SetActive(true);
@@ -156,17 +162,20 @@
                 salto_izquierda = false;
             }
 
-            // A press during the cling starts the wall jump and stops the slide animation.
+            // A press during the cling starts the wall jump, stops the slide animation and
+            // leaves the wall, so the impulse is given exactly once per press.
             if (Input.GetButtonDown("Vertical")) {
                 anim.SetBool("resbalar", false);
                 salto_izquierda = true;
-            }
-            if (salto_izquierda==true) {
 
                 Horizontal = -1;
+                // Ending the cling here keeps the Sleep above from cancelling the jump on the
+                // next frame and gives the next wall a fresh half second on the shared timer.
+                time_salto = 0;
+                pared_izquierda = false;
+                rg2d.WakeUp();
                 // Perpendicular turns (2,2) into (-2,2), so the impulse is (-6,6), up and to the
-                // left. Forcing Horizontal to -1 makes LateUpdate face left. The impulse repeats
-                // every frame until the timer or landing clears salto_izquierda.
+                // left. Forcing Horizontal to -1 makes LateUpdate face left.
                 rg2d.AddForce((Vector2.Perpendicular(new Vector2(2,2))*3), ForceMode2D.Impulse);
 
             }
@@ -191,16 +200,17 @@
                 salto_derecha = false;
             }
 
+            // Same single impulse per press as the left wall, ending the cling at once.
             if (Input.GetButtonDown("Vertical")) {
                 anim.SetBool("resbalar", false);
                 salto_derecha = true;
-            }
-
-            if (salto_derecha == true) {
 
                 Horizontal = 1;
+                time_salto = 0;
+                pared_derecha = false;
+                rg2d.WakeUp();
                 // Perpendicular turns (2,-2) into (2,2), so the impulse is (6,6), up and to the
-                // right, repeated each frame while salto_derecha holds.
+                // right, given only on the frame of the press.
                 rg2d.AddForce((Vector2.Perpendicular(new Vector2(2, -2)) * 3), ForceMode2D.Impulse);
 
             }
@@ -220,11 +230,12 @@
 
         //desactiva los saltos
         if (is_ground) {
-            // Landing clears the wall-jump flags and the slide animation but leaves
-            // pared_izquierda and pared_derecha to the timer.
+            // Landing clears the wall-jump flags and the slide animation and lets the next
+            // airtime dive again, but leaves pared_izquierda and pared_derecha to the timer.
             anim.SetBool("resbalar", false);
             salto_derecha = false;
             salto_izquierda = false;
+            salto_bajo = false;
         }
 
       //-----------------------------
